Order events that concern cancelling are spread over separate runs of codes: the plain request, failure and completion, the consumer-side request and its answer, and cancellation with a group. Nothing says that they belong together, so any code that must react to a cancellation has to list the codes itself and can easily miss one. Let callers ask any order event where it leaves a cancellation: requested, refused (failed or denied), accepted, cancelled, or not about cancelling at all. Alternative spellings must give the same answer. Existing numbers and description texts must not change.

The enum gives each order event a number and a Description text, and nothing else. For cancellation that is thin. CANCELLATION_REQUESTED, CANCELLATION_REQUEST_FAILED and CANCELLED sit at 4, 5 and 6, the consumer-side trio sits at 22, 23 and 24, and CANCELLED_WITH_GROUP stands alone at 27. The comment above the first run points to 22 to 24, but a comment is the only link, and it does not help a program.

The cost falls on whoever has to decide what to do with an event. Code that wants to know whether an order has just been cancelled can compare with CANCELLED and look complete, while an event of 27 slips through. Code that wants to show a pending request has to remember both 4 and 22. Each such place would carry its own list, and the lists can drift apart.

A yes-or-no answer to "is this about cancelling" would be too coarse. A request, a denial and a finished cancellation call for quite different reactions, so a caller would go straight back to comparing single codes. I want the answer to be a step: requested, refused, accepted, cancelled, or none. That becomes a small enum, ETAPA_CANCELAMENTO, with NONE at 0 so that an unset field of that type means nothing is happening.

Mapping the codes onto steps takes some care. 4 and 22 are both REQUESTED. 5 and 24 are both REFUSED, because a failed request and a denied one both leave the request without effect. 6 and 27 are CANCELLED. The one I keep separate is 23, CONSUMER_CANCELLATION_ACCEPTED: its name says the request was accepted, not that the order is cancelled, and folding it into CANCELLED would claim more than the event does. A caller that wants to treat the two alike can still do so in one condition.

The choice is where to keep the mapping. A switch in a helper method would work and would be shorter. But it would put the knowledge far from the members, and someone adding another cancellation code would have no reminder to touch it. The members already carry their text as an attribute right above the name, so a second attribute, EtapaCancelamento, follows the habit of the file and puts the step where the code is declared.

Numeric ranges are the other tempting shortcut, and I rule them out. The codes are not contiguous, and within the consumer run the order is requested, accepted, denied, while the first run goes requested, failed, cancelled. Position in a run therefore says nothing reliable about the step.

Reading the attribute has one trap, which is aliases. CANCELLATION_REQUEST_REQUESTED is defined as CANCELLATION_REQUESTED, so both names are the value 4. The obvious way, turning the value into its name and looking up that field, depends on which of the two names the runtime hands back, and that is not guaranteed. If it returned the alias and the alias had no marker, the event would wrongly look unrelated to cancelling.

So I go the other way round: walk over the public static fields of TIPO_EVENTO once, and for every marked field store its step under the field's value. The lookup is then by value, and the name plays no part. The alias needs no marker, and I say so in its comment so that nobody adds one out of caution. Even if someone did, with the same step, assigning through the dictionary indexer would just write the same entry again instead of throwing.

Take CANCELLED_WITH_GROUP as an example. Today a caller holding it gets the number 27 and the text "CANCELLED_WITH_GROUP", and a comparison with CANCELLED, which is 6, is false. With the new lines toEtapaCancelamento returns ETAPA_CANCELAMENTO.CANCELLED for it, exactly as it does for 6. CANCELLATION_REQUEST_REQUESTED is 4 today and stays 4, and the method returns REQUESTED for it through the entry stored for CANCELLATION_REQUESTED.

Events outside the subject must answer cleanly too. GOING_TO_ORIGIN, 7, and EXECUTED_WITH_GROUP, 26, have no marker, so they are absent from the dictionary and give NONE. The same holds for a number cast to the enum that matches no member. I prefer NONE to an exception there, because such a value is simply not known to concern a cancellation, and this question is not the place to validate event numbers.

Compatibility is straightforward. No member changes its number or its Description, and no member is added to TIPO_EVENTO, so anything that stores or sends these values sees the same ones. The delivery status code that returns READY_TO_DELIVER through toInt is unaffected. There is also a TIPO_EVENTO nested in Movimento_NFe_Evento; it is a different type, and the extension method does not apply to it. The helper that turns a member into its description probably asks for the Description attribute by type, in which case a second attribute beside it is harmless, but that is worth checking.

The attribute is limited to fields, since enum members are fields and it makes no sense elsewhere. The method is an extension in lower camel case, in line with toInt, so a call reads naturally on an event. The table is filled in a static field initialiser and only read after that, so concurrent callers need no lock. The file needs three more namespaces for this: System for Attribute, System.Collections.Generic for the dictionary and System.Reflection for the fields.

A test should pin down the seven marked codes with their steps, above all 27 as CANCELLED and 23 as ACCEPTED, since those are the two most likely to be guessed differently. It should also check that the alias gives REQUESTED, that an unrelated event such as GOING_TO_ORIGIN gives NONE, and that an undefined number cast to the enum gives NONE without throwing. One further check that the descriptions of the marked members still come back unchanged would settle the question about the description helper.

@@ -2,14 +2,19 @@
  * Enumerates order events numbered 0 to 32: placement, confirmation, cancellation, courier and
  * driver handling, delivery, then group and order-update events. Each Description repeats the
  * member name, except for the three update events, whose text adds " (ORDER)". The last three
- * members are aliases of existing events.
+ * members are aliases of existing events. Events about cancelling also carry the step they stand
+ * for, which toEtapaCancelamento reads.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Entity {
     /// <summary>
     /// Order event codes. The Description text is the exact code string, so renaming a member is
-    /// safe, but changing a description is not.
+    /// safe, but changing a description is not. A new code about cancelling also needs an
+    /// EtapaCancelamento marker, or it counts as unrelated to cancelling.
     /// </summary>
     public enum TIPO_EVENTO {
         /// <summary>
@@ -31,10 +36,13 @@
         /// its own codes, 22 to 24.
         /// </summary>
         [Description("CANCELLATION_REQUESTED")]
+        [EtapaCancelamento(ETAPA_CANCELAMENTO.REQUESTED)]
         CANCELLATION_REQUESTED = 4,
         [Description("CANCELLATION_REQUEST_FAILED")]
+        [EtapaCancelamento(ETAPA_CANCELAMENTO.REFUSED)]
         CANCELLATION_REQUEST_FAILED = 5,
         [Description("CANCELLED")]
+        [EtapaCancelamento(ETAPA_CANCELAMENTO.CANCELLED)]
         CANCELLED = 6,
         [Description("GOING_TO_ORIGIN")]
         GOING_TO_ORIGIN = 7,
@@ -74,10 +82,13 @@
         [Description("ASSIGN_DRIVER")]
         ASSIGN_DRIVER = 21,
         [Description("CONSUMER_CANCELLATION_REQUESTED")]
+        [EtapaCancelamento(ETAPA_CANCELAMENTO.REQUESTED)]
         CONSUMER_CANCELLATION_REQUESTED = 22,
         [Description("CONSUMER_CANCELLATION_ACCEPTED")]
+        [EtapaCancelamento(ETAPA_CANCELAMENTO.ACCEPTED)]
         CONSUMER_CANCELLATION_ACCEPTED = 23,
         [Description("CONSUMER_CANCELLATION_DENIED")]
+        [EtapaCancelamento(ETAPA_CANCELAMENTO.REFUSED)]
         CONSUMER_CANCELLATION_DENIED = 24,
         /// <summary>
         /// Codes 25 to 29 cover a group: adding, executing, cancelling, collecting and assigning.
@@ -87,6 +98,7 @@
         [Description("EXECUTED_WITH_GROUP")]
         EXECUTED_WITH_GROUP = 26,
         [Description("CANCELLED_WITH_GROUP")]
+        [EtapaCancelamento(ETAPA_CANCELAMENTO.CANCELLED)]
         CANCELLED_WITH_GROUP = 27,
         [Description("COLLECTED_IN_GROUP")]
         COLLECTED_IN_GROUP = 28,
@@ -117,10 +129,70 @@
         ENVIO_CONFIRMATION_IFOOD = CONFIRMED,
         /// <summary>
         /// CANCELLATION_REQUEST_REQUESTED equals 4, so it compares equal to CANCELLATION_REQUESTED.
+        /// The cancellation step is looked up by value, so it needs no marker of its own.
         /// </summary>
         [Description("CANCELLATION_REQUESTED")]
         CANCELLATION_REQUEST_REQUESTED = CANCELLATION_REQUESTED,
         [Description("COLLECTED")]
         PICKED_UP = COLLECTED
     }
+
+    /// <summary>
+    /// Where an order event leaves a cancellation, whoever asked for it.
+    /// </summary>
+    public enum ETAPA_CANCELAMENTO {
+        /// <summary>
+        /// The event is not about cancelling.
+        /// </summary>
+        NONE = 0,
+        REQUESTED = 1,
+        /// <summary>
+        /// The request failed or was denied.
+        /// </summary>
+        REFUSED = 2,
+        /// <summary>
+        /// The request was accepted; the event does not itself say that the order is cancelled.
+        /// </summary>
+        ACCEPTED = 3,
+        /// <summary>
+        /// The order is cancelled, alone or with its group.
+        /// </summary>
+        CANCELLED = 4
+    }
+
+    /// <summary>
+    /// Marks a TIPO_EVENTO member with the cancellation step it stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EtapaCancelamentoAttribute : Attribute {
+        public EtapaCancelamentoAttribute(ETAPA_CANCELAMENTO etapa) {
+            Etapa = etapa;
+        }
+
+        public ETAPA_CANCELAMENTO Etapa { get; private set; }
+    }
+
+    public static class TIPO_EVENTO_CANCELAMENTO {
+        private static readonly Dictionary<TIPO_EVENTO, ETAPA_CANCELAMENTO> etapas = lerEtapas();
+
+        /// <summary>
+        /// Gives the cancellation step of an event, or NONE when it is not about cancelling.
+        /// </summary>
+        public static ETAPA_CANCELAMENTO toEtapaCancelamento(this TIPO_EVENTO evento) {
+            ETAPA_CANCELAMENTO etapa;
+            return etapas.TryGetValue(evento, out etapa) ? etapa : ETAPA_CANCELAMENTO.NONE;
+        }
+
+        // Keyed by value, not by name: an alias shares its value with the marked member.
+        private static Dictionary<TIPO_EVENTO, ETAPA_CANCELAMENTO> lerEtapas() {
+            var lidas = new Dictionary<TIPO_EVENTO, ETAPA_CANCELAMENTO>();
+            foreach (FieldInfo campo in typeof(TIPO_EVENTO).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var marca = (EtapaCancelamentoAttribute)Attribute.GetCustomAttribute(campo, typeof(EtapaCancelamentoAttribute));
+                if (marca != null) {
+                    lidas[(TIPO_EVENTO)campo.GetValue(null)] = marca.Etapa;
+                }
+            }
+            return lidas;
+        }
+    }
 }
